Merging liquid food pieces adds their boiled, fried, baked and deep-fried colors channel by channel. Each merge pushes the stored colors further past the normal 0..1 range, so a soup built from several pieces ends up with cooking colors far brighter than any ingredient's. When cooking later tints the liquid toward its fried color, that color is blown out. Merged colors should describe a mix of the pieces that went in, staying within the range of their inputs however many pieces are combined. Taste, cooking amounts and evaluation should still add up as they do today.

Today both merge paths treat colors like quantities. AddCookingStateFromFoodinst adds the blueprint's LiquidBoiledColor, LiquidFryedColor, LiquidBakedColor and LiquidDeepFryedColor onto the instance with +=. AddCookingStateFromLqdFoodinst does the same with another liquid's four colors. The comment in AddCookingStateFromFoodinst even gives the example: two pieces with red 0.4 each give 0.8. A third gives 1.2, and ten give 4.0. Nothing clamps these fields. CookEffectLqdColor later lerps Object.tgColor toward Object.Instance.LiquidFryedColor, which is probably this same instance. So the liquid drifts toward a color well above 1 on every channel, alpha included. For a color, the sum of ingredients is the wrong model. A mixture should land somewhere between its inputs.

The taste and cooking amounts are a different matter. Salty, Fryed and the others are quantities, and the evaluation reads them against thresholds. Summing them is deliberate, and callers rely on it: a juice built from two merges reads back a Salty of 0.4, and a pot can set Boiled to 5 after merging. I leave all of that alone. foodEvalVal also keeps adding up. Only the four cooking colors change behaviour.

To average, I need to know how many sources are already behind the current colors. I add a private count of color sources. The natural rule is that each blueprint piece counts as one source and a merged liquid brings all of its sources with it. The result is then a weighted mean, current times its weight plus incoming times its weight, divided by the total. Merging a liquid made of three pieces into one made of one piece then weighs them three to one, not one to one. That matches how many ingredients actually went in. A plain halving on every merge would make the result depend on the order of the merges, so I rule it out.

The tricky part is instances whose colors did not come through either merge method. A liquid created from just a Color, as the cup and tray code do, starts with all four cooking colors at Color.clear and a count of zero. It should have weight zero, so that the first piece merged into it sets the colors outright rather than averaging with transparent black. Some code may also assign these public color fields directly without going through a merge. For that case I treat an instance with a zero count but any non-clear cooking color as one source, so its colors still take part. A small helper returns that effective weight and is used for both sides of a liquid merge. When both weights are zero, the blend helper returns the current color untouched and the count stays zero. That keeps a clear instance clear.

GetLiquidFoodColor copies all five colors straight from the blueprint. After that call the instance represents exactly one source, so it sets the count to 1. Otherwise a later merge would use the ambiguous fallback, or a count left over from earlier merges would overweight a color that was just replaced. Its doc comment speaks of overwriting what the AddCookingState methods had "summed". That wording becomes false and needs updating, as do the comment inside AddCookingStateFromFoodinst and the summary of AddCookingStateFromLqdFoodinst.

Here are two examples. Start from a fresh liquid and merge two pieces whose blueprint fried red is 0.4. The old code gives 0.4, then 0.8. The new code gives 0.4 on the first merge, because the instance's weight is 0, and (0.4·1 + 0.4·1)/2 = 0.4 on the second, with a count of 2. Next, take a juice of count 2 with fried red 0.4 and merge in a liquid of count 1 with red 1.0. The old code yields 1.4. The new code yields (0.8 + 1.0)/3 = 0.6 and a count of 3. Ten identical pieces stay at 0.4 instead of reaching 4.0.

There is a tradeoff in weighting per piece rather than per color. A piece whose blueprint has no fried color, with its LiquidFryedColor left clear, still counts as a source. It therefore dilutes the fried color of the mix toward clear, including its alpha, where the sum used to ignore it. A separate count for each of the four colors would avoid that, at the cost of four counters and four sets of fallback rules. I think one count is the right tradeoff. A blueprint usually defines its cooking colors together, and a mixture being a little paler for containing an uncolored ingredient is a reasonable reading of "mix".

Merging an instance into itself stays well defined. Both weights are equal and the colors are the same, so the colors do not move, and the count doubles. The blending uses only Color arithmetic with a float factor, plus Color comparison, both of which Unity provides. It needs no new import. LiquidColor itself is still untouched by the merge methods, and the comment saying so remains true.

A test should pin down a few cases. Merging two pieces with the same blueprint color leaves that color unchanged rather than doubled. Merging liquids of different counts gives the weighted mean from the second example. A fresh instance takes the first piece's colors exactly. Merging two fresh instances leaves both clear. The existing expectations on Salty, Boiled and RootEvaluateFood should pass unchanged, since none of those fields are touched.

@@ -46,6 +46,12 @@
     public Color LiquidBakedColor = Color.clear;
     public Color LiquidDeepFryedColor = Color.clear;
 
+    /// <summary>
+    /// How many pieces the four cooking colors above are averaged over. Zero until a blueprint
+    /// color is copied or merged in.
+    /// </summary>
+    private int colorSourceCount;
+
     public float Salty;
     public float Peppery;
     public float Hot;
@@ -143,7 +149,7 @@
 
     /// <summary>
     /// Copies the five colors straight from the blueprint, overwriting anything the two
-    /// AddCookingState methods had summed into them.
+    /// AddCookingState methods had blended into them; the colors then count as a single source.
     /// </summary>
     public void GetLiquidFoodColor(EumsikGakChae EumsikGakChae)
     {
@@ -152,6 +158,7 @@
         LiquidFryedColor = EumsikGakChae.OriginBlueprint.LiquidFryedColor;
         LiquidBakedColor = EumsikGakChae.OriginBlueprint.LiquidBakedColor;
         LiquidDeepFryedColor = EumsikGakChae.OriginBlueprint.LiquidDeepFryedColor;
+        colorSourceCount = 1;
     }
 
 
@@ -163,12 +170,14 @@
         if(Singleton<JuingongJojulja>.Instance!=null)
             foodEvalVal += EumsikGakChae.RootEvaluateFood(Singleton<JuingongJojulja>.Instance.FoodEvaluation, true);
 
-        // Colors are summed per channel, so merging two pieces with red 0.4 each gives 0.8;
-        // LiquidColor itself is not touched here.
-        LiquidBoiledColor += EumsikGakChae.OriginBlueprint.LiquidBoiledColor;
-        LiquidFryedColor += EumsikGakChae.OriginBlueprint.LiquidFryedColor;
-        LiquidBakedColor += EumsikGakChae.OriginBlueprint.LiquidBakedColor;
-        LiquidDeepFryedColor += EumsikGakChae.OriginBlueprint.LiquidDeepFryedColor;
+        // Colors are averaged over every piece merged so far, the blueprint counting as one, so
+        // merging two pieces with red 0.4 each stays at 0.4; LiquidColor itself is not touched here.
+        int weight = ColorSourceWeight();
+        LiquidBoiledColor = BlendColor(LiquidBoiledColor, weight, EumsikGakChae.OriginBlueprint.LiquidBoiledColor, 1);
+        LiquidFryedColor = BlendColor(LiquidFryedColor, weight, EumsikGakChae.OriginBlueprint.LiquidFryedColor, 1);
+        LiquidBakedColor = BlendColor(LiquidBakedColor, weight, EumsikGakChae.OriginBlueprint.LiquidBakedColor, 1);
+        LiquidDeepFryedColor = BlendColor(LiquidDeepFryedColor, weight, EumsikGakChae.OriginBlueprint.LiquidDeepFryedColor, 1);
+        colorSourceCount = weight + 1;
 
         //물 뿌린거, 한번에 뿌리는 양 만큼 늘림
         Salty += EumsikGakChae.Salty;
@@ -184,16 +193,20 @@
         DeepFryed += EumsikGakChae.DeepFryed;
     }
     /// <summary>
-    /// Merges another liquid piece into this one by summing its colors, evaluation and each taste
-    /// and cooking amount; Sliced and Heat are not carried over. Sums are not clamped, so a
-    /// seasoning can go past 1 here even though AddSpiceTaste caps it at 1.
+    /// Merges another liquid piece into this one. Its colors are averaged in, weighted by how many
+    /// pieces each side was made from; its evaluation and each taste and cooking amount are summed.
+    /// Sliced and Heat are not carried over. Sums are not clamped, so a seasoning can go past 1
+    /// here even though AddSpiceTaste caps it at 1.
     /// </summary>
     public void AddCookingStateFromLqdFoodinst(LiquidFoodInstance other)
     {
-        LiquidBoiledColor += other.LiquidBoiledColor;
-        LiquidFryedColor += other.LiquidFryedColor;
-        LiquidBakedColor += other.LiquidBakedColor;
-        LiquidDeepFryedColor += other.LiquidDeepFryedColor;
+        int weight = ColorSourceWeight();
+        int otherWeight = other.ColorSourceWeight();
+        LiquidBoiledColor = BlendColor(LiquidBoiledColor, weight, other.LiquidBoiledColor, otherWeight);
+        LiquidFryedColor = BlendColor(LiquidFryedColor, weight, other.LiquidFryedColor, otherWeight);
+        LiquidBakedColor = BlendColor(LiquidBakedColor, weight, other.LiquidBakedColor, otherWeight);
+        LiquidDeepFryedColor = BlendColor(LiquidDeepFryedColor, weight, other.LiquidDeepFryedColor, otherWeight);
+        colorSourceCount = weight + otherWeight;
 
         foodEvalVal += other.foodEvalVal;
 
@@ -210,6 +223,29 @@
         DeepFryed += other.DeepFryed;
     }
 
+
+    /// <summary>
+    /// Number of pieces behind the cooking colors. Colors assigned directly, without a merge,
+    /// count as one piece; an instance that never received a cooking color weighs nothing.
+    /// </summary>
+    private int ColorSourceWeight()
+    {
+        if (colorSourceCount > 0)
+            return colorSourceCount;
+
+        bool hasColor = LiquidBoiledColor != Color.clear || LiquidFryedColor != Color.clear
+            || LiquidBakedColor != Color.clear || LiquidDeepFryedColor != Color.clear;
+        return hasColor ? 1 : 0;
+    }
+
+    private static Color BlendColor(Color current, int currentWeight, Color added, int addedWeight)
+    {
+        int total = currentWeight + addedWeight;
+        if (total == 0)
+            return current;
+
+        return (current * currentWeight + added * addedWeight) / total;
+    }
 
     public void SetColor(Color color)
     {
